The quest status part of the debug panel always lists every quest it knows about. Late in a game, most rows are completed or skipped quests, and the few still active, available or waiting are hard to find. Let the user choose to leave finished quests out of that list, without losing unfinished quests that depend on them. By default everything should still be shown.

The status list starts with a label, walks the orphaned quests and then walks each quest line, calling DrawQuest with indent 0 for every entry. DrawQuest opens a horizontal row straight away, whatever state the quest is in. Nothing on that path looks at whether a quest is finished, so the list grows with everything the debugger has met. The finished rows are the least useful: by the method's own summary, a quest that is skipped or completed, and neither active nor available, has no button at all.

I want a checkbox just above the "Orphaned quests:" label, off by default. The check belongs in DrawQuest and not in the two loops that call it, because children are drawn recursively and a filter in the loops would never reach them. Simply returning for a finished quest would be wrong too: its children are exactly the quests that its completion has probably unlocked, so they must still be visited. The hidden branch therefore goes through the Children list and calls DrawQuest for each one, and a finished child is filtered in turn.

Finished has to mean the same thing as the colour on screen. The summary gives active and available priority over skipped and completed, so I test for neither active nor available first, and only then for skipped or completed. A quest that is completed but available again stays visible. For the children I keep indent + 1 even though the parent row is gone. A quest can probably appear both as a line entry and as a child of another quest, and moving the child up to the parent's level would give two identical rows; the indentation keeps them apart.

Timing matters in immediate mode GUI. If the field changed as soon as the checkbox is clicked, the rows below it would follow a different setting from the one the layout was computed with. I keep the clicked value in a local and store it after all rows are drawn, so the choice takes effect on the next pass. Take a line holding Intro, completed, with one child Hunt, active. Today the call for Intro at indent 0 draws the Intro row, with Hunt beneath it one level in. With the box ticked, the same call draws no Intro row and goes directly to Hunt at indent 1. With the box unticked, the condition is false and the row is drawn as before.

The "Quest line" headings stay even when every quest under them is hidden, which tells the reader that the line exists and has nothing left to do. A check should pin down four cases: unticked shows everything, a completed parent disappears while its active child remains, a chain of two finished quests still reaches an unfinished grandchild, and a quest that is neither skipped nor completed is never hidden, even when it is not yet available.

@@ -157,6 +157,12 @@
     private static bool m_overrideOpen = false;
 
     /// <summary>
+    /// When set, the quest status list leaves out completed and skipped quests. Their unfinished
+    /// children are still drawn.
+    /// </summary>
+    private static bool m_hideFinishedQuests = false;
+
+    /// <summary>
     /// Stack of open tasks; its bottom entry is the current quest's root task.
     /// </summary>
     private static List<QuestDebugger.TaskDebugData> m_currentTasks = new List<QuestDebugger.TaskDebugData>();
@@ -603,6 +609,10 @@
         m_textWriter.AppendString("big", "Quest status");
         GUILayout.Label(m_textWriter.ToStringAndClear());
         
+        // Stored only after the rows are drawn, so the whole pass uses one setting and a click shows
+        // on the next pass.
+        bool hideFinishedQuests = GUILayout.Toggle(m_hideFinishedQuests, "Hide completed and skipped quests");
+
         GUILayout.Label("Orphaned quests:");
         foreach (var info in m_questInfos)
         {
@@ -622,15 +632,30 @@
                 DrawQuest(0, quest);
             }
         }
+
+        m_hideFinishedQuests = hideFinishedQuests;
     }
 
     /// <summary>
     /// The button follows state priority: Complete when active, Activate when available, and Skip
     /// when neither skipped nor completed. The label style follows the same order, and children are
-    /// indented four spaces per level.
+    /// indented four spaces per level. With m_hideFinishedQuests set, a finished quest gets no row,
+    /// but its children are still visited.
     /// </summary>
     private static void DrawQuest(int indent, QuestRuntime quest)
     {
+        // Active and available win over skipped and completed, as they do for the label style.
+        bool isFinished = !quest.IsActive && !quest.IsAvailable && (quest.IsSkipped || quest.IsCompleted);
+        if (m_hideFinishedQuests && isFinished)
+        {
+            // Children keep their usual indent, which tells them apart from top-level entries.
+            foreach (var child in m_questInfos[quest].Children)
+            {
+                DrawQuest(indent + 1, child);
+            }
+            return;
+        }
+
         GUILayout.BeginHorizontal();
         
         if (quest.IsActive)
